AsyncResult can only be waited on or polled. Code that wants to react when the wrapped call finishes must block a thread or keep checking, and the state handed to consumers is always the last call argument, so it cannot be chosen separately. Let callers supply a completion callback and their own state when they build the object, and let them register further callbacks later, even after completion. Each callback should run exactly once, after success or failure. Exceptions thrown by callbacks should not stop the others, and should surface together from Invoke. Objects built the present way keep their current state behaviour.

The class presents itself as an IAsyncResult, but it supports only half of what people expect from that interface. The header comment describes the whole contract: one thread calls Invoke, others wait on AsyncWaitHandle or poll IsCompleted, then read Result. The only thing Invoke does to announce completion is call waitHandle.Set() in its finally block. Nobody can ask to be told; they can only ask whether it has happened yet.

The state is the second awkward point. The getter returns args[args.Length - 1], so whatever happens to be the last argument of the wrapped delegate doubles as the state. That suits a callback whose final parameter is a state object, but nothing else. For a delegate that takes no arguments and an empty array, the index becomes -1 and the getter throws IndexOutOfRangeException, as its own comment admits. A completion callback usually receives only the IAsyncResult and finds its context through the state, so the two gaps belong together.

I add a second constructor taking the delegate, the arguments, an AsyncCallback and a state object, chained to the existing one. AsyncCallback is the platform's own delegate type for this purpose and receives an IAsyncResult, so passing this needs no adapter. A null callback is accepted there, because someone may want only the explicit state. The two-argument constructor keeps its signature and its body. ISynchronizeContext has ContextEnqueue accepting an AsyncResult, and that type and its public surface stay compatible, so implementations of it should compile untouched.

For the state I need to tell "no state was given" from "null was given". Testing the field against null would send an explicit null back to the last argument, which would surprise the caller. A hasState flag, set only by the new constructor, keeps the cases apart. With the flag false the getter falls through to the present expression, including the exception for an empty array, so objects built the old way behave as they do now.

A callback fixed at construction is not enough when the AsyncResult is created by one piece of code and consumed by another, which is probably the usual situation with a synchronizing context. So I also add OnCompleted, which registers a callback at any time. Before completion it queues the callback; afterwards it calls it at once on the registering thread. It rejects null immediately, because a null entry in the list would otherwise fail much later, on the invoking thread, far from the mistake.

The delicate part is registration racing with completion. If OnCompleted checked the handle, found it unset, and Invoke then set it and emptied the list before the callback was added, that callback would never run. I therefore make the check and the add one step under a lock on the list, and have Invoke set the handle under the same lock. A registration then lands either before Set, so the queue still holds it when it is drained, or after Set, so it sees IsSet and runs inline. Nothing is added once the handle is set, which means the drain can safely happen a moment later in its own lock.

The callbacks themselves run outside the lock. A callback might register another one, or wait on a second thread that is trying to register, and holding the lock through arbitrary user code invites a deadlock in the latter case. RunCallbacks copies the list to an array, clears it, and only then starts calling. Clearing also gives the exactly-once guarantee: if Invoke were called a second time, the queue would already be empty and the earlier callbacks would not fire again.

The handle is set before any callback runs, so IsCompleted is already true inside a callback and reading Result there does not come too early. The consequence is that a thread blocked on the handle may wake while callbacks are still running. I think that is the right order: the handle reports that the wrapped call is done, not that every observer has finished reacting. Doing it the other way round would let one slow callback hold back every waiter, and a callback that waited on the handle would hang.

Callback exceptions need a decision. Storing them where Result finds them would make a successful call look failed, and swallowing them would hide bugs. Letting the first one escape would skip the remaining callbacks. So each callback is guarded on its own, failures are collected, and Invoke throws one AggregateException at the end. This is a new way for Invoke to throw, but it can only happen when somebody has registered a callback. A callback that reads Result after a failed call must expect Result to rethrow; if it does not handle that, the exception comes out of Invoke too. In the late-registration case there is no collection, and the exception simply goes to whoever called OnCompleted.

Take a delegate that doubles an integer, with args holding the single value 21. Today the state getter returns 21, and a consumer learns of the result 42 only by waiting or polling. Built with a callback and the state "job-7", the same call sets the handle, then invokes the callback, which sees IsCompleted as true, "job-7" as the state and 42 as Result. Now take a delegate without parameters and an empty array: the present getter throws IndexOutOfRangeException, while an object built with the state "tick" returns "tick". Built with two arguments, it still throws as before.

CompletedSynchronously stays false. An inline callback from OnCompleted might look like synchronous completion, because it runs on the registering thread before the method returns. The property, however, describes the wrapped call, which had already finished by then. I extend the comment there so the next reader does not wonder, and the header gains a sentence on callbacks as the third way to learn about completion.

Tests should pin down that a constructor callback runs once after success and once after a failing delegate, and that a callback registered after completion runs before OnCompleted returns. Two callbacks where the first throws should both run, with Invoke throwing an AggregateException holding one inner exception while Result still returns the value. An explicit null state should come back as null rather than as the last argument. A stress test that registers from one thread while another invokes, counting that every callback fires exactly once, would guard the locking.

@@ -1,9 +1,11 @@
 /*
  * Wraps a delegate and its arguments as an IAsyncResult. One thread calls Invoke, while others
  * wait on AsyncWaitHandle or poll IsCompleted before reading Result, which rethrows any failure
- * that was captured.
+ * that was captured. Callbacks given to the constructor or to OnCompleted run once the call has
+ * finished, so that consumers need not block or poll.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace DotNetKit
@@ -16,6 +18,13 @@
 
         private Exception exception;
         private object result;
+
+        // Callbacks still to be run. The list also serves as the lock that orders registration
+        // against completion.
+        private readonly List<AsyncCallback> callbacks = new List<AsyncCallback>();
+        private readonly bool hasState;
+        private readonly object state;
+
         public AsyncResult(Delegate method, object[] args)
         {
             waitHandle = new ManualResetEventSlim(false);
@@ -23,6 +32,19 @@
             this.args = args;
         }
 
+        // The callback may be null. The state is returned by AsyncState as given, even when null.
+        public AsyncResult(Delegate method, object[] args, AsyncCallback callback, object state)
+            : this(method, args)
+        {
+            hasState = true;
+            this.state = state;
+
+            if (callback != null)
+            {
+                callbacks.Add(callback);
+            }
+        }
+
         public void Invoke()
         {
             try
@@ -38,7 +60,63 @@
             finally
             {
                 // Set in finally so that waiters wake after a failure as well as after success.
-                waitHandle.Set();
+                // The lock keeps OnCompleted from queueing a callback once the handle is set.
+                lock (callbacks)
+                {
+                    waitHandle.Set();
+                }
+            }
+
+            RunCallbacks();
+        }
+
+        // Runs the callback once the call has finished: on the invoking thread if it is still
+        // pending, or at once on the current thread if it is already complete.
+        public void OnCompleted(AsyncCallback callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            lock (callbacks)
+            {
+                if (!waitHandle.IsSet)
+                {
+                    callbacks.Add(callback);
+                    return;
+                }
+            }
+
+            callback(this);
+        }
+
+        private void RunCallbacks()
+        {
+            AsyncCallback[] pending;
+            lock (callbacks)
+            {
+                pending = callbacks.ToArray();
+                callbacks.Clear();
+            }
+
+            // One failing callback must not keep the others from running.
+            List<Exception> failures = new List<Exception>();
+            foreach (AsyncCallback callback in pending)
+            {
+                try
+                {
+                    callback(this);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
             }
         }
 
@@ -96,7 +174,13 @@
         {
             get
             {
-                // The last argument doubles as the state, so args must be non-empty or this throws
+                if (hasState)
+                {
+                    return state;
+                }
+
+                // Without an explicit state the last argument doubles as the state, so args must
+                // then be non-empty or this throws
                 // IndexOutOfRangeException.
                 return args[args.Length - 1];
             }
@@ -107,7 +191,8 @@
             get
             {
                 // Invoke is always a separate call, so completion is never reported as
-                // synchronous.
+                // synchronous. That includes a callback which OnCompleted runs at once, because
+                // the wrapped call had already finished by then.
                 return false;
             }
         }
